When both magnets are charged they are always thrown straight up with the same fixed push. Designers cannot make them fly toward the player, to the side, or harder or softer to suit a particular machine. They also cannot make the magnets tumble as they come out. The eject strength, the throw direction and an optional spin should be adjustable in the Inspector. The current behaviour should stay the default.

At the end of a successful run, EjectMagnet is called on each slot. If the slot holds a magnet, it marks the magnet charged and clears IsLocked and IsBusy. It turns the rigidbody back to non-kinematic and calls AddForce(Vector3.up * 7f, ForceMode.Impulse). Both the direction and the strength are literals. Every machine built from this component ejects identically. A designer who wants the magnets to land somewhere else has to edit code, and both magnets always leave in the same direction.

I want three serialized fields under their own header, placed next to the laser timings: ejectImpulse defaulting to 7, ejectDirection defaulting to Vector3.up, and ejectSpin defaulting to 0. These defaults reproduce today's throw exactly, so existing scenes and the test rig see no change. The direction is in world space and is normalized before use, so its length does not quietly scale the push; ejectImpulse alone sets the strength. I considered aiming relative to each slot's snapPoint. That would tie the throw to how each slot prefab is rotated, which is harder to reason about in the Inspector. One world-space vector is simpler.

A zero vector cannot be normalized, and AddForce with a zero direction would leave the magnet sitting in the slot. So if the squared length is below 0.0001 I fall back to straight up. Spin is applied only when ejectSpin is greater than 0. It is an AddTorque impulse about Random.onUnitSphere, so each magnet tumbles differently and the two don't move in lockstep. A negative value is treated as no spin rather than as a reversed random spin, which would mean nothing. Random here is UnityEngine.Random, and the file has no System import that would make the name ambiguous. No call sites change. EjectMagnet keeps its signature and is still called on slot1 and slot2 in the same order. The doc comment above it currently says the magnet is kicked upward at 7 units per second for 1 kg. It needs rewriting to describe the new fields and the defaults.

Some example values. Today, a 2 kg magnet always gets a velocity change of 7 / 2 = 3.5 straight up, so (0, 3.5, 0). With ejectDirection set to (1, 1, 0) and ejectImpulse left at 7, the direction normalizes to about (0.707, 0.707, 0), and the same magnet leaves at roughly (2.47, 2.47, 0). With ejectDirection set to (0, 2, 0) the result is still (0, 3.5, 0), because normalizing removes the extra length.

A test should show that with the default fields a 1 kg magnet's velocity right after onChargeComplete is about (0, 7, 0), matching today. A test with a sideways direction should show the velocity pointing along it with magnitude ejectImpulse / mass. A zero ejectDirection should still produce an upward throw. For spin the axis is random, so the test should only check that angular velocity is non-zero when ejectSpin is positive and zero when it is 0.

@@ -80,6 +80,14 @@
     public float chargeWindupTime = 1.5f;
     public float laserFiringDuration = 1.5f;
 
+    [Header("Выброс магнитов")]
+    [Tooltip("Сила импульса, с которой заряженный магнит выталкивается из слота")]
+    public float ejectImpulse = 7f;
+    [Tooltip("Направление выброса в мировых координатах; нулевой вектор считается направлением вверх")]
+    public Vector3 ejectDirection = Vector3.up;
+    [Tooltip("Сила случайного вращательного импульса; 0 — магнит вылетает без вращения")]
+    public float ejectSpin = 0f;
+
     [Header("События")]
     [Tooltip("Вызывается, когда лазеры отстреляли и магниты зарядились")]
     public UnityEvent onChargeComplete;
@@ -331,8 +339,10 @@
 
     /// <summary>
     /// Skips an empty slot. Otherwise it marks the magnet charged, frees it, hands it back to
-    /// physics and kicks it upward; ForceMode.Impulse changes velocity by 7 / mass, so a 1 kg
-    /// magnet leaves at 7 units per second.
+    /// physics and kicks it along ejectDirection (world space, normalized, straight up if zero)
+    /// with ejectImpulse; ForceMode.Impulse changes velocity by ejectImpulse / mass, so with the
+    /// defaults a 1 kg magnet leaves upward at 7 units per second. A positive ejectSpin adds a
+    /// torque impulse about a random axis so the two magnets tumble apart.
     /// </summary>
     private void EjectMagnet(MagnetSlot slot)
     {
@@ -342,7 +352,14 @@
             slot.InsertedMagnet.IsLocked = false;
             slot.InsertedMagnet.IsBusy = false;
             slot.InsertedMagnet.RigidBody.isKinematic = false;
-            slot.InsertedMagnet.RigidBody.AddForce(Vector3.up * 7f, ForceMode.Impulse);
+
+            Vector3 direction = ejectDirection.sqrMagnitude > 0.0001f ? ejectDirection.normalized : Vector3.up;
+            slot.InsertedMagnet.RigidBody.AddForce(direction * ejectImpulse, ForceMode.Impulse);
+
+            if (ejectSpin > 0f)
+            {
+                slot.InsertedMagnet.RigidBody.AddTorque(Random.onUnitSphere * ejectSpin, ForceMode.Impulse);
+            }
         }
     }
 
